The code that builds event connection lines spreads one decision over two methods. The parameter text for a single argument comes back without brackets, and the caller spots that case by checking for a string length of 3. The forwarding lambda is also written out twice. Make the parameter text complete in one place and state the lambda once. Every generated line must stay exactly as it is today.

GetConnection gets its parameter text from GetParameters, which returns three shapes: "()" for no arguments, a bare "val" for one, and a bracketed list such as "(val1,val2)" for more. Only the middle shape lacks brackets, so GetConnection patches it by testing arguments.Length == 3. That works because "val" is the only result with three characters, but nothing ties the number to its meaning. Renaming the placeholder to something like "value" would silently produce Invokevalue in the generated source. The two return statements also repeat the whole lambda, differing only in whether it is passed to AddListener or attached with +=.

The root cause is that GetParameters leaves one case unfinished, so I want it to always return bracketed text. I could replace the length test with a check on the argument count inside GetConnection, which would be clearer, but both methods would still need to know about the special case. With the brackets always supplied by GetParameters, GetConnection can use the result directly as both the lambda head and the Invoke call. The lambda then becomes a single local string, and the IsUnityEvent branch only decides how it is attached.

Inside GetParameters, the loop appends a comma after every name and then cuts the last one off. Joining the names removes that step, and it also covers zero arguments without a branch, since joining an empty sequence gives an empty string and the brackets around it give "()". One argument still needs its own case, because its name is "val" and not "val1". That difference appears in generated text, so I keep it instead of numbering every parameter uniformly.

Take the Unity event onValueChanged on slider with one argument. Today GetParameters gives "val", the length test turns it into "(val)", and the result is slider.onValueChanged.AddListener((val)=>events.OnsliderValueChanged?.Invoke(val)); with the default eventsName. Afterwards GetParameters gives "(val)" straight away and the same line comes out. For three arguments, the present loop builds "(val1,val2,val3," and trims it before closing the bracket; the joined form yields "(val1,val2,val3)" directly. The comment explaining the comma trimming no longer applies, so it gives way to one about the naming, while the AddListener example in GetConnection remains accurate.

Signatures are untouched, so prefab classes that construct EventsData need nothing new. The toggle prefab, for instance, passes "bool" with the Unity flag set to false, and it keeps getting a += line with (val) on both sides of the arrow. A test should compare complete connection strings for zero, one and several arguments, each with IsUnityEvent true and false, because spacing and brackets end up verbatim in generated C#. The one-argument pair matters most, since that is where the bracket handling moves. It is also worth passing an eventsName other than the default in one case, to confirm the shared lambda still uses it.

@@ -102,20 +102,19 @@
 
     public string GetConnection(string variableName, string eventsName = "events")
     {
-        string arguments = GetParameters();
-        // A single lambda parameter is wrapped in brackets so it can be passed to Invoke
-        string lambdaParameters = arguments.Length == 3 ? $"({arguments})" : arguments;
+        string parameters = GetParameters();
         string eventName = GetEventName(variableName);
+        string handler = $"{parameters}=>{eventsName}.{eventName}?.Invoke{parameters}";
         // Example: a Unity event "onValueChanged" with one argument on "slider" yields
         // "slider.onValueChanged.AddListener((val)=>events.OnsliderValueChanged?.Invoke(val));".
         // With zero arguments, the text "()" serves both as the lambda head and as the Invoke
         // call.
         if (IsUnityEvent)
         {
-            return $"{variableName}.{EventFullName}.AddListener({lambdaParameters}=>{eventsName}.{eventName}?.Invoke{lambdaParameters});";
+            return $"{variableName}.{EventFullName}.AddListener({handler});";
         }
 
-        return $"{variableName}.{EventFullName} += {lambdaParameters}=>{eventsName}.{eventName}?.Invoke{lambdaParameters};";
+        return $"{variableName}.{EventFullName} += {handler};";
     }
 
     private string GetEventName(string variableName)
@@ -133,23 +132,10 @@
     private string GetParameters()
     {
         var count = ArgumentsCount();
-        if (count == 0)
-        {
-            return "()";
-        }
-        else if (count == 1)
-        {
-            return "val";
-        }
-        // For three arguments, the loop builds "(val1,val2,val3," and the trailing comma is then
-        // cut off before the closing bracket.
-        string res = "(";
-        for (int i = 0; i < count; i++)
-        {
-            res += $"val{i + 1},";
-        }
-
-        return res.Substring(0, res.Length - 1) + ")";
+        // A single argument is named "val"; several are numbered from one, so three arguments give
+        // "(val1,val2,val3)". The brackets are always present, also around an empty list.
+        var names = count == 1 ? new[] { "val" } : Enumerable.Range(1, count).Select(i => $"val{i}");
+        return "(" + String.Join(",", names) + ")";
     }
 }
 
